The upload dialog does a poor job of checking the COM settings string it is given. A string with fewer than four fields fails with only a generic "Upload FAILED!". Spaces after the commas make the handshake letter fail. Stop bits of 0 or 3 and data bits or baud rates outside what a serial port supports get through to the port. The error texts also run the bad value straight into "not a valid …" with no closing bracket.

Every bad setting should be caught before the port is opened, with a readable message naming the bad field.

The worker splits `comparams` on commas and indexes `values [ 0 ]` through `values [ 3 ]` straight away. Nothing checks how many fields came back. A string like "9600,N,8" gets through the baud, handshake and databits checks and then throws IndexOutOfRangeException at `values [ 3 ]`. The comment above the split says this on purpose: the catch reports it as "Upload FAILED!". That is the same text the user sees when the module stops answering halfway through the pins, so a typo in the settings looks like a hardware fault.

The fields are also used exactly as split. `int.TryParse` and `short.TryParse` accept surrounding whitespace by default, so " 8" is fine for the numbers. The handshake check is different. It compares `values [ 1 ] == "N"`, so "9600, N, 8, 1" fails with a handshake error even though every value is correct. Settings written with a space after each comma are a natural thing to type, and rejecting them for one field only is inconsistent.

The numeric checks only ask whether the text parses, not whether the value means anything to a serial port. A baud rate of 0 or a negative number parses. Data bits of 3 or 12 parse, but the framework's SerialPort only takes 5 to 8. Stop bits are the worst case. The value is cast straight to the enum with `( StopBits ) stopbits`. So 0 becomes StopBits.None, which SerialPort refuses to take, and 3 quietly becomes StopBits.OnePointFive. A user who typed 3 by mistake would never be told. The others fail later, probably inside DownloadCOM when it configures or opens the port. They come out as "COMPORT failed to open!" or "Upload FAILED!", which again points at the port rather than the settings.

The error texts have their own bug. Each one is built as "(" + value + "not a valid …". There is no closing bracket and no space, so a baud of "96OO" shows as "Baud rate (96OOnot a valid number!". The same mistake appears in all four messages.

I keep the fix inside the existing parsing block. Each problem is caught where its field is already checked, and the messages keep their current shape with the bracket and space put right. A guard on `values.Length` right after the split turns a short string into a settings error that shows the whole string, and returns the same way the other checks do. Then one short loop trims every field in place. Trimming there, not at each use, means the handshake comparison, the three TryParse calls and the error texts all see the same cleaned value. The handshake stays case-sensitive and still accepts only N and X, as its comment says; only the surrounding blanks are dropped. Extra fields past the fourth are still ignored, as they are now.

The range checks sit in the existing `if` conditions as extra clauses. An out-of-range value takes the same path as one that does not parse, with the same message. Baud must be above zero. Data bits must be 5 to 8. Stop bits must be exactly 1 or 2. I considered keeping the cast and checking `Enum.IsDefined`, but that would still allow OnePointFive, and StopBits.None is a defined member, so it would pass as well. It would not catch either case that matters. Checking the two integer values directly also keeps the comment at the cast accurate: 1 still gives One and 2 still gives Two, and now nothing else can reach that line.

These checks all run before `com` is created, so returning early leaves `com` null and the finally block does nothing, just like the existing early returns. SetError still turns the bar red, beeps and calls CancelAsync. The behaviour after an error does not change; only the cases that reach it and the wording do. The loop variable for trimming gets its own name, so it is clearly separate from the later pin loop's `i`.

Some examples. "9600,N,8,1" parses exactly as before and opens the port the same way. "9600, N, 8, 1" currently stops with "Handshake ( Nnot a valid value!". With trimming it parses to 9600, None, 8 and One and goes on to open the port. "9600,N,8" currently throws at the stopbits index and shows "Upload FAILED!". Now it stops at once with "COM settings (9600,N,8) need baud rate, handshake, databits and stopbits!". "9600,N,8,0" currently reaches the port with StopBits.None and fails there. Now it shows "stopbits (0) not a valid number!". "9600,N,8,3" currently opens with one and a half stop bits and no warning. Now it is refused with the same kind of message.

The comment above the split describes the IndexOutOfRangeException path, so it has to be rewritten to say that spaces are ignored and that a short string is reported as a settings error. I add a note of one or two lines at the databits, stopbits and baud checks saying which values are accepted and why, so the ranges do not look arbitrary.

Tests should cover each of these cases by driving the dialog with a given `comparams` and reading the label text after the worker stops. They should check the short string, the spaced string that now succeeds up to opening the port, stop bits 0 and 3, data bits 4 and 9, and a zero baud rate. The spaced case needs a real or fake port to go any further. Even without one, the label moving past the parsing step to "Opening COM Manager..." shows that the settings were accepted. The corrected message texts, with their closing bracket, should be compared in full so that formatting bug cannot come back.

@@ -151,15 +151,24 @@
             try
                 {
                 // Example: 9600,N,8,1 gives baud 9600, no handshake, 8 data bits and 1 stop bit.
-                // Fewer than four fields throws IndexOutOfRangeException, which the catch below
-                // reports as a failed upload.
+                // Spaces around a field are ignored, so 9600, N, 8, 1 reads the same. Fewer than
+                // four fields is reported as a settings error before the port is touched.
                 string [ ] values = comparams.Split ( new char [ ] { ',' } );
+                if ( values.Length < 4 )
+                    {
+                    SetError ( "COM settings (" + comparams + ") need baud rate, handshake, databits and stopbits!" );
+                    return;
+                    }
+                for ( int field = 0 ; field < values.Length ; ++field )
+                    values [ field ] = values [ field ].Trim ( );
                 port = "COM"+port;
 
                 int baudrate;
-                if ( !int.TryParse ( values [ 0 ] , out baudrate ) )
-                    {
-                    SetError ( "Baud rate ("+values [ 0 ]+"not a valid number!" );
+                // A baud rate of zero or below is refused here rather than left for the port to
+                // reject when it opens.
+                if ( !int.TryParse ( values [ 0 ] , out baudrate ) || baudrate <= 0 )
+                    {
+                    SetError ( "Baud rate ("+values [ 0 ]+") not a valid number!" );
                     return;
                     }
 
@@ -172,21 +181,24 @@
                 else 
                     {
                     handshake = ( int ) Handshake.None;
-                    SetError ("Handshake ("+values[1]+"not a valid value!");
+                    SetError ("Handshake ("+values[1]+") not a valid value!");
                     return;
                     }
 
                 short databits;
-                if (!short.TryParse(values[2], out databits))
-                    {
-                    SetError("databits ("+values[2]+"not a valid number!");
+                // A serial port carries 5 to 8 data bits; anything else is refused here.
+                if (!short.TryParse(values[2], out databits) || databits < 5 || databits > 8)
+                    {
+                    SetError("databits ("+values[2]+") not a valid number!");
                     return;
                     }
 
                 int stopbits;
-                if ( !int.TryParse ( values [ 3 ] , out stopbits ) )
-                    {
-                    SetError ( "stopbits (" + values [ 3 ] + "not a valid number!" );
+                // Only 1 and 2 are accepted: 0 would be cast to StopBits.None, which a serial
+                // port refuses, and 3 would silently become StopBits.OnePointFive.
+                if ( !int.TryParse ( values [ 3 ] , out stopbits ) || ( stopbits != 1 && stopbits != 2 ) )
+                    {
+                    SetError ( "stopbits (" + values [ 3 ] + ") not a valid number!" );
                     return;
                     }
 
